On the special store's refresh button, whether the free refreshes left are shown depends on the order in which the panel is told things. A refresh type without free refreshes is forgotten when new refresh info arrives, so the count reappears. Once a type has hidden the count, a later type that uses free refreshes does not bring it back. The count should show exactly when the latest info and the latest type both allow it, in either order, and stay hidden before any info arrives. Hiding the button should end the last type's hold on the count.

The visibility of m_LeftTimes is decided in two setters. SetRefreshInfo activates the label's object straight from leftTimeActive. SetRefreshType then activates it from the object's own activeSelf combined with freeCount. Each is reasonable on its own, but the label is shown properly only when both conditions hold, and neither setter knows the other's condition. The second one tries to recover it by reading the widget.

That reading is the cause of the problem. activeSelf is the result of the last decision, not the value of leftTimeActive that was passed in. After one call with freeCount false, the object is inactive for a reason that has nothing to do with the info, and the next call to SetRefreshType takes that inactivity as if the info had asked for it. The expression can turn the label off but can never turn it on again.

The opposite direction loses information too. SetRefreshInfo overwrites the active state without regard to freeCount, so whatever the type said earlier is gone. The result is correct only when the info comes first and the type follows every time. Nothing in the signatures or the summaries tells a caller about that order, and the two methods look independent.

Take SetRefreshType(false, false) followed by SetRefreshInfo("3", "100", true). Today the first call deactivates the label, and the second activates it, so the player sees three free refreshes although the type says none are used first. With both answers remembered, the first call stores a false free count, the second stores a true left time flag, and the label stays hidden because the two do not both hold.

The other example is SetRefreshInfo("3", "100", true), then SetRefreshType(false, false), then SetRefreshType(false, true). Today the label goes on, then off, and then stays off, since activeSelf is already false when the last call reads it. Under the new rule the last call evaluates true and true, so the label comes back with the text "3" that the info gave it. No second SetRefreshInfo is needed to repair it.

I therefore keep the two inputs in private fields, m_LeftTimeActive and m_FreeCount, and let one small method, ShowLeftTimes, combine them. Both setters store their own part and call it. The label is then purely an output. Documenting the required order instead would be cheaper, but it would leave a trap in a panel whose setters exist to show whatever they are handed, and a lone refresh of either part would still go wrong.

Merging the two setters into one call with all the arguments would also remove the ambiguity, but it would alter how the panel is used. StoreLobbyProxy calls SetRefreshInfo and SetRefreshType separately, with their own flags, and both calls must go on compiling. The signatures therefore stay as they are. For a caller that gives the info and then the type, the final state is still leftTimeActive and freeCount together, which is what it gets today.

The starting values matter. m_FreeCount begins as true, so a caller that gives only the refresh info gets the label exactly as leftTimeActive says, as now. m_LeftTimeActive begins as false, because before any info there is no count worth showing. This does differ in one case: if the label starts out active and SetRefreshType(false, true) is the first call, today whatever text the label starts with stays visible, whereas the new rule hides it until real info arrives.

Remembering the type brings a risk of its own. The panel can change the store on show, so a type given for one store could go on suppressing the count for another that supplies only its info. Today such info would show the count, and I do not want to lose that. Hiding the refresh button is a natural boundary, so SetRefreshRootActive(false) puts m_FreeCount back to true. Passing true leaves the remembered type alone, because a caller may well set the details first and reveal the button last.

On that hide I deliberately do not recompute the label. Its parent button is going away, so nothing would be gained, and if the button is simply shown again without further information the label should look the way it did before. I also leave m_LeftTimeActive in place: hiding the button does not make the last info false, and a following SetRefreshType can still rely on it. Only the hold of the old type is released, and the next info or type decides afresh.

The rest of the refresh display needs no such treatment. m_CostCard and m_CostMoney are both set from byCard in a single call, so they cannot depend on order, and the cost and left times texts are plain assignments from the arguments. I set the text before the visibility in SetRefreshInfo, which has no effect on the outcome but means the label already carries its new count when it appears. The summaries should state the combined rule, since the present wording says the count is shown when leftTimeActive and nothing more.

Tests should pin the visible state of m_LeftTimes for all four combinations of the two flags, each in both orders, expecting it active only when both are true. Separate cases should cover info alone, type alone before any info, a type going from false to true without new info, and new info arriving after a type with freeCount false. One more should hide the button after such a type, show it again, give info with leftTimeActive true and expect the count. The cost and card objects should also be checked to follow byCard throughout.

@@ -7,7 +7,8 @@
 /// A special store (welfare, prestige, black market, fashion, guild, achievement): the goods the
 /// server offers today, the role trying them on, and the store's refresh. Every tap goes out
 /// through the static callbacks, which StoreLobbyProxy assigns; the setters show what it hands
-/// back.
+/// back. The refresh info and the refresh type may come in either order, or one of them alone:
+/// the panel remembers what each said last.
 /// </summary>
 public class StoreSpecPanel : GoodsListPanel
 {
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// The refresh button with its price: the free refreshes left, the cost in score or, when a
-    /// refresh card pays, the card and the count of cards.
+    /// refresh card pays, the card and the count of cards. The free refreshes left show only while
+    /// the refresh info wants them shown and the refresh type uses them.
     /// </summary>
     public GameObject m_RefreshRoot;
     public GameObject m_Refresh;
@@ -101,6 +103,18 @@
     public GameObject m_CostCard;
     public UITexture m_CardTexture;
 
+    /// <summary>
+    /// Whether the last refresh info wants the free refreshes left shown; false until there is
+    /// one.
+    /// </summary>
+    bool m_LeftTimeActive;
+
+    /// <summary>
+    /// Whether the last refresh type uses free refreshes first. Until a type is given, the
+    /// refresh info alone decides.
+    /// </summary>
+    bool m_FreeCount = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -184,9 +198,19 @@
         m_StoreTypeLabel.text = label;
     }
 
+    /// <summary>
+    /// Shows or hides the refresh button. Hiding it forgets whether the last refresh type used
+    /// free refreshes, so that it does not hide the count of the next store.
+    /// </summary>
     public void SetRefreshRootActive(bool active)
     {
         m_RefreshRoot.SetActive(active);
+        if (!active)
+        {
+            // The label stays as it is: it is hidden with the button, and the next info or type
+            // decides on it again.
+            m_FreeCount = true;
+        }
     }
 
     /// <summary>
@@ -200,24 +224,37 @@
     }
 
     /// <summary>
-    /// The free refreshes left (shown when leftTimeActive) and the price of a refresh.
+    /// The free refreshes left and the price of a refresh. The free refreshes show when
+    /// leftTimeActive, unless the last refresh type does not use them.
     /// </summary>
     public void SetRefreshInfo(string leftTimes, string cost, bool leftTimeActive)
     {
-        m_LeftTimes.gameObject.SetActive(leftTimeActive);
         m_LeftTimes.text = leftTimes;
         m_RefreshCost.text = cost;
+        m_LeftTimeActive = leftTimeActive;
+        ShowLeftTimes();
     }
 
     /// <summary>
     /// What pays the refresh: a refresh card (byCard; the cost then counts the cards) or score;
-    /// freeCount shows that free refreshes are used first.
+    /// freeCount shows that free refreshes are used first. Without it the free refreshes left
+    /// stay hidden, also when later refresh info wants them shown.
     /// </summary>
     public void SetRefreshType(bool byCard, bool freeCount)
     {
         m_CostCard.SetActive(byCard);
         m_CostMoney.SetActive(!byCard);
-        m_LeftTimes.gameObject.SetActive(m_LeftTimes.gameObject.activeSelf && freeCount);
+        m_FreeCount = freeCount;
+        ShowLeftTimes();
+    }
+
+    /// <summary>
+    /// Shows the free refreshes left when both the last refresh info and the last refresh type
+    /// allow it. Decides from what they said, never from whether the label is on show now.
+    /// </summary>
+    void ShowLeftTimes()
+    {
+        m_LeftTimes.gameObject.SetActive(m_LeftTimeActive && m_FreeCount);
     }
 
     /// <summary>
